The workflow tests follow our document formats only part of the way. Prepared text is checked for PDF, DOCX, CSV and Markdown, but the search test asks a single question that only the Markdown file answers, and the re-indexing test only ever changes a plain text file. Nothing would fail if an updated PDF or Word file kept its old wording in the index, or was never found by search. Please cover each of these four formats from preparation through chunks and search, both at first and after its content changes, and check that replaced wording is gone.

The sample project holds a PDF, a DOCX, a CSV and a Markdown file, plus a PNG with printed text. The preparation test checks one fragment for each of the four text formats: "quarterly budget", "laptops", "snow leopard" and "starter". That is the only place where all four are looked at by content, and it covers the first stage alone.

One stage later the coverage narrows. The search test asks "How do I bake bread with a natural yeast culture?" and expects sourdough.md as the first result. If the chunks of budget.pdf came out empty, that question would still find the Markdown file. The chunk count, which must be at least 5, says how many chunks there are and nothing about which file they come from.

Change is covered more thinly still. The coordinator test rewrites notes.txt from ceramic tiles to marble slabs and checks that "marble slabs" is in the chunk file. It never checks that "ceramic tiles" has left. An index that adds new chunks and keeps the stale ones satisfies that assertion, though a user searching it would be shown wording that the source no longer contains.

So the need has two halves: every format has to be followed to the end, and a replacement has to be checked as a replacement. The second matters most for PDF and DOCX, since their text passes through an extractor before it reaches a chunk, and a stale extraction is a different fault from a stale chunk. A plain text file cannot stand in for them.

I want the expectations in one table and not spread over the tests. Each entry names a file, a phrase from its text and a question it answers, then a phrase and a question for the rewritten version. The four existing phrases go in unchanged, and so does the bread question, so the preparation test and the search test demand at least what they demand today. The alternative is a few more assertions with literals in each test, but then the same file names and phrases appear in four tests and drift apart as soon as someone rewords a sample.

A theory with one case per format is the other obvious shape. I decide against it because each case would build the whole sample project and embed it again, only to look at one file. One run with all the files is also the better search test: the right document has to win against the others, which is what the ranking is for.

For search I collect the top file name for every question and compare the whole list. With the original samples the expected list is budget.pdf, onboarding.docx, species.csv, sourdough.md. If the question about a big cat at high altitude found the Markdown file instead, the failure would show the third position as wrong next to three right ones. Asserting inside the loop would stop at the first miss and hide the rest. The result limit stays at 3 as it is now.

The questions avoid the key words of their documents, in the spirit of the test's name. Advertising stands for marketing spending, a fresh hire for new employees, and quotes from a supplier for written offers before an order. They remain close enough in meaning that the local embeddings probably rank them first, but that is the part I have to confirm by running them. If one turns out marginal, the wording of the question is what to adjust, never the expectation.

The rewritten documents need care so that the absence checks mean something. The PDF moves to a procurement audit, the Word file to returning parking permits, the Markdown file to a focaccia with rosemary, and the CSV swaps its snow leopard row for a red panda. None of the new texts contains an old phrase. The file names stay, and the word budget in budget.pdf does no harm because the phrase looked for is "quarterly budget", so a path stored beside a chunk cannot trip the check. The penguin row stays on purpose, as a CSV edit usually touches one row. In the PDF the phrase sits inside one drawn line, so line joining does not affect it.

There are two ways to bring an index up to date, and I cover both. One prepares and embeds the project again directly, the other lets the coordinator notice the changes. The direct test also reads the new prepared text, so a failure there separates extraction from chunking. Take onboarding.docx: before the rewrite its chunks contain "laptops"; afterwards they must contain "parking permits", must not contain "laptops", and the question about what people hand back on leaving must find that file first. Under the present tests a chunk file still saying "laptops" after such a rewrite goes unnoticed.

I do not assert the manifest count or a status for every file on the second direct preparation. An untouched file may well be reported differently there than a processed one, and this is not the place to fix that detail. The four rewritten files are enough, because each must have exactly one manifest entry for its text to be read at all.

In the coordinator test I also keep an eye on the image, which is not rewritten. Its last embedded time must be the same after the second run, just as the existing test holds ledger.txt to its old time. This compares two values from the same run and says nothing about the words read from the image, so it needs no check for an available OCR runtime, unlike the "HARBOR" assertion. The four rewritten files must each end as "Embedded".

Some supporting pieces follow. The coordinator setup with watchers off and immediate changes is wanted a second time, so it moves into one helper with the same four options. Writing a Word file becomes a helper too, since the document is now written twice. The path to chunks.local.jsonl is spelled out in several assertions and gets a single definition, which the test with protected text uses as well; its own checks stay as they are. Creating a Word document over an existing path should replace it, as the PDF and text writers do with theirs.

What this pins down is that, for each of the four formats, the first text reaches the chunks and can be found, and the second text takes its place completely. I also add the missing "ceramic tiles" check to the existing coordinator test, where that text is already replaced. I expect the chunk file to be rewritten per changed file, so the absence checks should hold, but this is still to be verified. If they do not, that is a real defect in the index and the assertions should stay. The cost is two more tests that embed the sample project twice each, which I accept for a path this central.

@@ -19,6 +19,25 @@
     private readonly FenviTiaRegistryService _registry;
     private readonly FenviTiaWorkflowService _workflow;
 
+    /// <summary>A file of the sample project: words from its text and a question it answers, at first and after RewriteSampleFiles.</summary>
+    private sealed record Sample(string FileName, string Phrase, string Question, string NewPhrase, string NewQuestion);
+
+    private static readonly Sample[] Samples =
+    [
+        new("budget.pdf",
+            "quarterly budget", "Did we pay more for advertising than last year?",
+            "procurement audit", "How many quotes are needed before we buy from a supplier?"),
+        new("onboarding.docx",
+            "laptops", "What equipment does a fresh hire get on the first day?",
+            "parking permits", "What must people hand back when they leave the company?"),
+        new("species.csv",
+            "snow leopard", "Which big cat lives at high altitude in Asia?",
+            "red panda", "Which mammal lives among bamboo trees?"),
+        new("sourdough.md",
+            "starter", "How do I bake bread with a natural yeast culture?",
+            "rosemary", "How do I make Italian flatbread with herbs?")
+    ];
+
     public WorkflowTests()
     {
         _source = Directory.CreateDirectory(Path.Combine(_root, "source")).FullName;
@@ -40,10 +59,7 @@
 
         Assert.Equal(5, manifest.Files.Count);
         Assert.All(manifest.Files, file => Assert.True(file.Status == "Processed", file.Error));
-        Assert.Contains("quarterly budget", PreparedText(manifest, "budget.pdf"));
-        Assert.Contains("laptops", PreparedText(manifest, "onboarding.docx"));
-        Assert.Contains("snow leopard", PreparedText(manifest, "species.csv"));
-        Assert.Contains("starter", PreparedText(manifest, "sourdough.md"));
+        Assert.All(Samples, sample => Assert.Contains(sample.Phrase, PreparedText(manifest, sample.FileName)));
         if (OcrService.GetRuntimeInfo().IsAvailable)
             Assert.Contains("HARBOR", PreparedText(manifest, "sign.png").ToUpperInvariant());
         var saved = JsonConvert.DeserializeObject<PreparedFileManifest>(File.ReadAllText(_registry.LoadProject(_registry.GetProjectFilePath(project)).LastRun.LastPreparedManifestPath))!;
@@ -59,10 +75,11 @@
         var chunks = await _workflow.ChunkAndEmbedProjectAsync(project, new Dictionary<string, string>());
 
         Assert.True(chunks.ChunkCount >= 5);
-        Assert.Equal(Path.Combine(project.ProjectFolder, "vectors", "chunks.local.jsonl"), chunks.LocalVectorJsonlPath);
-        using var search = await ProjectSemanticSearchSession.CreateAsync(project.ProjectFolder);
-        var results = await search.SearchAsync("How do I bake bread with a natural yeast culture?", 3);
-        Assert.Equal("sourdough.md", Path.GetFileName(results[0].SourcePath));
+        Assert.Equal(ChunksPath(project), chunks.LocalVectorJsonlPath);
+        var chunkText = ChunkText(project);
+        Assert.All(Samples, sample => Assert.Contains(sample.Phrase, chunkText));
+        var found = await TopFilesAsync(project, Samples.Select(sample => sample.Question));
+        Assert.Equal(Samples.Select(sample => sample.FileName), found);
     }
 
     [Fact]
@@ -73,13 +90,7 @@
         Write("ledger.txt", "The ledger records every invoice paid to suppliers in March.");
         project.AutomaticIndexing.MaxRetryAttempts = 1;
         _registry.SaveProject(project);
-        using var coordinator = new FenviTiaIndexCoordinator(_registry, new FenviTiaIndexCoordinatorOptions
-        {
-            EnableWatchers = false,
-            ForceImmediateChanges = true,
-            WorkLeaseRoot = _leases,
-            SecretsStore = new ProjectSecretsStore(Path.Combine(_root, "appdata"))
-        });
+        using var coordinator = CreateCoordinator();
         var upserts = new List<string>();
         coordinator.StatusChanged += (_, update) => { if (update.Operation == IndexQueueOperations.Upsert) upserts.Add(update.Message); };
 
@@ -97,11 +108,53 @@
         var files = _workflow.ListProjectFiles(project);
         Assert.Equal("Embedded", files.Single(file => file.SourcePath.EndsWith("notes.txt")).Status);
         Assert.Equal(ledgerEmbedded, files.Single(file => file.SourcePath.EndsWith("ledger.txt")).LastEmbeddedUtc);
-        Assert.Contains("marble slabs", File.ReadAllText(Path.Combine(project.ProjectFolder, "vectors", "chunks.local.jsonl")));
+        var chunkText = ChunkText(project);
+        Assert.Contains("marble slabs", chunkText);
+        Assert.DoesNotContain("ceramic tiles", chunkText);
         Assert.Equal("Failed", files.Single(file => file.SourcePath.EndsWith("broken.pdf")).Status);
         var status = coordinator.GetStatus(project);
         Assert.Equal(1, status.FailedChanges);
         Assert.Equal("Attention required", status.State);
+    }
+
+    [Fact]
+    public async Task PreparingAndEmbeddingAgainReplacesTheTextOfEveryRewrittenFormat()
+    {
+        var project = CreateProjectWithFiles();
+        await _workflow.PrepareProjectAsync(project);
+        await _workflow.ChunkAndEmbedProjectAsync(project, new Dictionary<string, string>());
+
+        RewriteSampleFiles();
+        var manifest = await _workflow.PrepareProjectAsync(project);
+        await _workflow.ChunkAndEmbedProjectAsync(project, new Dictionary<string, string>());
+
+        Assert.All(Samples, sample =>
+        {
+            var prepared = PreparedText(manifest, sample.FileName);
+            Assert.Contains(sample.NewPhrase, prepared);
+            Assert.DoesNotContain(sample.Phrase, prepared);
+        });
+        await AssertIndexHoldsOnlyTheRewrittenTextAsync(project);
+    }
+
+    [Fact]
+    public async Task CoordinatorReplacesTheTextOfEveryRewrittenFormatAndLeavesTheImageAlone()
+    {
+        var project = CreateProjectWithFiles();
+        using var coordinator = CreateCoordinator();
+        await coordinator.RunProjectOnceAsync(project);
+        var firstText = ChunkText(project);
+        Assert.All(Samples, sample => Assert.Contains(sample.Phrase, firstText));
+        var signEmbedded = _workflow.ListProjectFiles(project).Single(file => file.SourcePath.EndsWith("sign.png")).LastEmbeddedUtc;
+
+        RewriteSampleFiles();
+        await coordinator.RunProjectOnceAsync(project);
+
+        var files = _workflow.ListProjectFiles(project);
+        Assert.All(Samples, sample =>
+            Assert.Equal("Embedded", files.Single(file => file.SourcePath.EndsWith(sample.FileName)).Status));
+        Assert.Equal(signEmbedded, files.Single(file => file.SourcePath.EndsWith("sign.png")).LastEmbeddedUtc);
+        await AssertIndexHoldsOnlyTheRewrittenTextAsync(project);
     }
 
     [Fact]
@@ -178,24 +231,30 @@
         var prepared = PreparedText(manifest, "deploy.txt");
         Assert.Contains("restart the web tier", prepared);
         Assert.DoesNotContain(Secret, prepared);
-        var vectors = File.ReadAllText(Path.Combine(project.ProjectFolder, "vectors", "chunks.local.jsonl"));
+        var vectors = ChunkText(project);
         Assert.Contains("restart the web tier", vectors);
         Assert.DoesNotContain(Secret, vectors);
     }
 
     private FenviTiaProject CreateProject() =>
         _registry.CreateProject(new ProjectCreateRequest { Name = "Workflow " + Guid.NewGuid().ToString("N")[..6], SourceFolder = _source, OutputRootFolder = Path.Combine(_root, "out") }, overwrite: false);
+
+    /// <summary>A coordinator without watchers that takes up every change as soon as a run finds it.</summary>
+    private FenviTiaIndexCoordinator CreateCoordinator() =>
+        new(_registry, new FenviTiaIndexCoordinatorOptions
+        {
+            EnableWatchers = false,
+            ForceImmediateChanges = true,
+            WorkLeaseRoot = _leases,
+            SecretsStore = new ProjectSecretsStore(Path.Combine(_root, "appdata"))
+        });
 
     private FenviTiaProject CreateProjectWithFiles()
     {
         WritePdf(Path.Combine(_source, "budget.pdf"), 11,
             "The quarterly budget review shows marketing spending rose by twelve percent this year,",
             "while travel costs fell and the finance team kept the remaining departments within their agreed limits.");
-        using (var docx = WordprocessingDocument.Create(Path.Combine(_source, "onboarding.docx"), DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-        {
-            docx.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(
-                "The onboarding checklist explains how new employees receive laptops, badges and payroll forms.")))));
-        }
+        WriteDocx("onboarding.docx", "The onboarding checklist explains how new employees receive laptops, badges and payroll forms.");
         Write("species.csv", "species,habitat\nemperor penguin,antarctic sea ice\nsnow leopard,himalayan mountains\n");
         Write("sourdough.md", "# Sourdough\n\nFeed the starter with flour and water, let the dough rise overnight, then bake it in a hot oven.\n");
         // The PNG with printed text is a page the project's renderer drew from a PDF.
@@ -206,11 +265,28 @@
         return CreateProject();
     }
 
+    /// <summary>Gives every file in Samples its new text under the same name; sign.png stays as it is.</summary>
+    private void RewriteSampleFiles()
+    {
+        WritePdf(Path.Combine(_source, "budget.pdf"), 11,
+            "The annual procurement audit lists every contract agreed with outside vendors,",
+            "and the auditors ask for two written offers before any new order is placed.");
+        WriteDocx("onboarding.docx", "The leaving checklist explains how departing staff return parking permits and office keys.");
+        Write("species.csv", "species,habitat\nemperor penguin,antarctic sea ice\nred panda,bamboo forests\n");
+        Write("sourdough.md", "# Focaccia\n\nPress the dough into an oiled tray, scatter rosemary and sea salt on top, then bake it until golden.\n");
+    }
+
     private string Write(string name, string text)
     {
         var path = Path.Combine(_source, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    private void WriteDocx(string name, string text)
+    {
+        using var docx = WordprocessingDocument.Create(Path.Combine(_source, name), DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        docx.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
     }
 
     private static string WritePdf(string path, int fontSize, params string[] lines)
@@ -233,6 +309,36 @@
         return Path.Combine([root.FullName, .. parts[..^1], "bin", bin.Parent!.Name, bin.Name, parts[^1]]);
     }
 
+    private static async Task AssertIndexHoldsOnlyTheRewrittenTextAsync(FenviTiaProject project)
+    {
+        var chunkText = ChunkText(project);
+        Assert.All(Samples, sample =>
+        {
+            Assert.Contains(sample.NewPhrase, chunkText);
+            Assert.DoesNotContain(sample.Phrase, chunkText);
+        });
+        var found = await TopFilesAsync(project, Samples.Select(sample => sample.NewQuestion));
+        Assert.Equal(Samples.Select(sample => sample.FileName), found);
+    }
+
+    /// <summary>The name of the file each question finds first, in the order of the questions.</summary>
+    private static async Task<List<string>> TopFilesAsync(FenviTiaProject project, IEnumerable<string> questions)
+    {
+        var names = new List<string>();
+        using var search = await ProjectSemanticSearchSession.CreateAsync(project.ProjectFolder);
+        foreach (var question in questions)
+        {
+            var results = await search.SearchAsync(question, 3);
+            names.Add(Path.GetFileName(results[0].SourcePath));
+        }
+        return names;
+    }
+
+    private static string ChunksPath(FenviTiaProject project) =>
+        Path.Combine(project.ProjectFolder, "vectors", "chunks.local.jsonl");
+
+    private static string ChunkText(FenviTiaProject project) => File.ReadAllText(ChunksPath(project));
+
     private static string PreparedText(PreparedFileManifest manifest, string fileName) =>
         File.ReadAllText(manifest.Files.Single(file => Path.GetFileName(file.SourcePath) == fileName).PreparedTextPath);
 }
